Any registration error code that the description switch does not list reads exactly like ErrorType.Unknown. If the device side sends a code this build does not know, or a new member is added to the enum but not to the switch, the event log only shows the generic unknown text. Operators cannot tell these cases from a genuine Unknown, or from each other. Callers should be able to ask for the raw numeric value to be shown with the unknown text for such codes. The current output must stay the default, so existing event log text does not change.

The extension maps each listed ErrorType member to one resource key through a switch. Both ErrorType.Unknown and the default branch look up "@NtiRegistrationErrorEvent_Unknown". The header comment says this outright: any unlisted code reads the same as Unknown. The comment above the default branch names the typical way to get there, an integer cast to ErrorType that names no member. That is the case where the information matters most, and the method discards it.

I want an opt-in way to keep it. The existing single-argument Description stays, with exactly its current behaviour. It becomes a thin wrapper over a new overload that takes a bool. I keep the original signature rather than adding an optional parameter. An optional parameter would keep source compatibility, but it would change the method's binary signature for any already-built assembly that calls it. An explicit overload avoids that. The wrapper passes false, so every existing call still gets the same string.

For the number itself I use errorType.ToString("D"). That is the standard enum format for the decimal value, and it works whatever the underlying integral type of ErrorType is. A cast to int would silently assume int. The plain ToString() is also wrong here: it would give a member name for listed values and the number only by accident for unlisted ones, and "D" is explicit. The text around the number is a plain "{0} ({1})" format around the already translated unknown string. Introducing a new resource key would need entries in every language file that this code cannot add. The parentheses and digits read fine in any language.

Only the default branch appends the code. ErrorType.Unknown is a listed member with its own case, and it keeps printing just the unknown text even when the flag is set. That is what separates "the sender said unknown" from "the sender said something this build has no text for". Listed members are untouched in both overloads. The retVal initialiser comment stays true, because the default branch still assigns on every path.

Take an integer such as 999 cast to ErrorType, assuming no member has that value. Today Description() returns the translated unknown text, and so does the new overload with false. With true it returns that same text followed by " (999)". ErrorType.InvalidSuId gives the "@NtiRegistrationErrorEvent_InvalidSuId" text in every variant. ErrorType.Unknown gives the plain unknown text in every variant, with no number.

The header comment has to say that callers can request the numeric suffix, and the default-branch comment has to mention it too. Otherwise both still claim unlisted codes are indistinguishable. I add a short XML summary on the new overload so the flag's meaning shows up at call sites. Whichever event log view wants the number can then switch to the two-argument form. That is a caller decision and probably happens where the registration error event is rendered.

A test should pin down four things. The one-argument form and the false form return identical strings for a listed member, for Unknown, and for an unlisted cast value. With true, an unlisted value ends in its decimal value in parentheses. With true, ErrorType.Unknown has no suffix. With true, a listed member is unchanged. Translator.Lang has to be set to a known language for the string comparisons to be stable.

@@ -1,7 +1,9 @@
 /*
  * Turns an ErrorType registration error code into its localized description for display. Each
  * listed code maps to one resource key. ErrorType.Unknown and the default branch share the same
- * unknown key, so any unlisted code reads the same as Unknown.
+ * unknown key, so any unlisted code reads the same as Unknown. Callers may ask for the numeric
+ * value of an unlisted code to be appended, so such codes can be told apart from Unknown and
+ * from each other.
  */
 using SytaDor.Util;
 
@@ -10,6 +12,17 @@
     public static class RegistrationErrorReasonExtension
     {
         public static string Description(this ErrorType errorType)
+        {
+            return errorType.Description(false);
+        }
+
+        /// <summary>
+        /// Returns the localized description of the registration error code. When
+        /// <paramref name="showUnlistedCode"/> is true and the code has no entry of its own,
+        /// its numeric value is appended in parentheses after the unknown text.
+        /// ErrorType.Unknown itself never gets the suffix.
+        /// </summary>
+        public static string Description(this ErrorType errorType, bool showUnlistedCode)
         {
             // Overwritten on every path because the switch has a default branch, so the empty
             // string is never returned.
@@ -50,9 +63,14 @@
                     retVal = Translator.Lang.GetString("@NtiRegistrationErrorEvent_GroupSiteRestricted");
                     break;
                 // Catches any value outside the listed cases, such as an integer cast to ErrorType
-                // that names no member.
+                // that names no member. With showUnlistedCode the numeric value follows the text,
+                // so different unlisted codes stay distinguishable.
                 default:
                     retVal = Translator.Lang.GetString("@NtiRegistrationErrorEvent_Unknown");
+                    if (showUnlistedCode)
+                    {
+                        retVal = string.Format("{0} ({1})", retVal, errorType.ToString("D"));
+                    }
                     break;
             }
 
